Presetting one elevator's default access today means building a full list of floor masks by hand: one 32-bit value per floor, with the flag bits worked out by the caller. SetFloorAccess cannot help, because it ignores every floor beyond the size of the list it was given. With no list at all, every call is ignored. I want to create the message from a floor count and one access setting (source/destination, front/rear) applied to every floor, then adjust single floors with SetFloorAccess. The existing list-based construction, the sizing and the serialized layout must stay as they are.

Today there is one way to build this message. The constructor takes an `IEnumerable<uint>` of floor masks. It keeps a `List<uint>` by reference, copies anything else, and sets `NumberOfFloors` from the count. `SetFloorAccess` then overwrites single entries, but only when `floorNo > 0 && floorNo <= NumberOfFloors`. The comment above that check says that with no masks given, `NumberOfFloors` is 0, every call is ignored and `AccessMasks` stays null.

So the per-floor setter is useless unless the caller has already built a full list of raw masks. Building that list means knowing how the four `VeldadexFloorSides` bits combine, which is exactly what `SetFloorAccess` is meant to hide. In practice a caller who wants "all floors allowed except floor 5" has two options. One is to hand-assemble the bits for every floor. The other is to pass a list of zeros, call `SetFloorAccess` once per floor and then once more for floor 5. Both are clumsy and easy to get wrong.

What I want is a second constructor. It takes the same state, elevator id and group id, plus a floor count and the four access flags. It creates one mask per floor, all with the same access, so `SetFloorAccess` has a correctly sized list to work on straight away. The existing four-argument constructor has a different number of parameters, so existing calls and overload resolution do not change.

I considered letting `SetFloorAccess` grow the list instead, as the doc comment says the global masks do. That needs a fill value for any floors skipped over, and this file gives no basis for choosing one. It would also change what current calls do for an out-of-range floor, because those calls are silently ignored today. A constructor that sizes the list up front keeps `SetFloorAccess` exactly as strict as it is now and makes the fill value an explicit choice by the caller.

The bit combination logic in `SetFloorAccess` needs to be shared with the new constructor. Duplicating the four-way OR would let the two drift apart. I will move it into a private static helper that returns the `uint` mask, and `SetFloorAccess` will assign its result to `AccessMasks[floorNo-1]`. The helper ORs the same flags in the same way, so the value stored for a given set of flags stays identical. The constructor builds its list with `Enumerable.Repeat(mask, numberOfFloors).ToList()`. `System.Linq` is already imported, so no new import is needed. That list is freshly created and belongs to the message, so the reference-sharing caveat on the list-based constructor does not apply here.

Edge cases. A floor count of 0 gives an empty list rather than null. `Size()` uses `AccessMasks?.Count ?? 0`, so it still returns 6, and `ToByteArray` writes no mask entries. That matches what the null case produces on the wire. The count is a `ushort`, so it cannot be negative and cannot exceed what `NumberOfFloors` holds. `NumberOfFloors` and `AccessMasks.Count` start equal, just as they do with the list constructor. The warning about public fields drifting apart still holds and needs no change.

Example: take 3 floors with every flag true. Under the current code the caller must pass a 3-element list of the combined mask, or zeros followed by three `SetFloorAccess` calls. Under the new constructor, the list holds three copies of the four `VeldadexFloorSides` bits ORed together, `NumberOfFloors` is 3 and `Size()` is 6 + 3·4 = 18. A later `SetFloorAccess(2, false, false, true, true)` replaces only entry 1 with the two destination bits. `SetFloorAccess(4, ...)` is still ignored, because 4 is greater than `NumberOfFloors`.

Two comments need updating. The one inside `SetFloorAccess` about NumberOfFloors being 0 is now true only of the list constructor, so it should say so. The doc comment saying `SetFloorAccess` never grows the list stays true, but it should point readers to the floor-count constructor as the way to size the list in advance.

A test should check that the new constructor yields `NumberOfFloors == numberOfFloors` and that every entry equals the value `SetFloorAccess` stores for the same flags. It should also check that `Size()` is 6 + 4n and that a count of 0 gives `Size()` 6 and a serialized body of 6 bytes. Finally, `SetFloorAccess` should still ignore floor 0 and floors above the count on such a message, and should still produce the same mask values as before on a list-built message.

@@ -42,21 +42,52 @@
         }
 
         /// <summary>
+        /// Car call specific default floor access message with every floor preset to the same access
+        /// (for applying to a specific elevator) - individual floors can then be adjusted with SetFloorAccess
+        /// </summary>
+        /// <param name="state">The system state when applied - Normal or Off</param>
+        /// <param name="elevId">Elevator Id to which access mask is to apply</param>
+        /// <param name="groupId">Group Id to which access mask is to apply</param>
+        /// <param name="numberOfFloors">Number of floors to create masks for - 0th entry corresponds to floor #1</param>
+        /// <param name="sfAllowed">Source front access allowed on every floor</param>
+        /// <param name="srAllowed">Source rear access allowed on every floor</param>
+        /// <param name="dfAllowed">Destination front access allowed on every floor</param>
+        /// <param name="drAllowed">Destination rear access allowed on every floor</param>
+        public CopSpecificDefaultAccessMask(VeldadexSystemState state, byte elevId, byte groupId, ushort numberOfFloors,
+                                            bool sfAllowed, bool srAllowed, bool dfAllowed, bool drAllowed) : base(AppMsgType.CopDefaultMask)
+        {
+            SystemState = state;
+            ElevatorId = elevId;
+            GroupId = groupId;
+            NumberOfFloors = numberOfFloors;
+            // A new list owned by this message - not shared with the caller
+            AccessMasks = Enumerable.Repeat(BuildFloorMask(sfAllowed, srAllowed, dfAllowed, drAllowed), numberOfFloors).ToList();
+        }
+
+        /// <summary>
         /// Unlike the global masks, this never grows the list; a floor beyond NumberOfFloors, or
-        /// floor 0, is silently ignored.
+        /// floor 0, is silently ignored. Use the floor count constructor to size the list up front.
         /// </summary>
         public void SetFloorAccess(int floorNo, bool sfAllowed, bool srAllowed, bool dfAllowed, bool drAllowed)
         {
-            // With no masks given, NumberOfFloors is 0, so every call is ignored and AccessMasks
-            // stays null.
+            // With no masks given to the list constructor, NumberOfFloors is 0, so every call is
+            // ignored and AccessMasks stays null.
             if (floorNo > 0 && floorNo <= NumberOfFloors)
             {
-                // Entries are a bitmask (32 bit entry for each floor) - applying source/destination - front/rear
-                AccessMasks[floorNo-1] = (uint)((srAllowed ? (int)VeldadexFloorSides.SourceRear : 0) |
-                                                (sfAllowed ? (int)VeldadexFloorSides.SourceFront : 0) |
-                                                (drAllowed ? (int)VeldadexFloorSides.DestinationRear : 0) | 
-                                                (dfAllowed ? (int)VeldadexFloorSides.DestinationFront : 0));
+                AccessMasks[floorNo-1] = BuildFloorMask(sfAllowed, srAllowed, dfAllowed, drAllowed);
             }
+        }
+
+        /// <summary>
+        /// Combine the access flags for one floor into its mask
+        /// </summary>
+        private static uint BuildFloorMask(bool sfAllowed, bool srAllowed, bool dfAllowed, bool drAllowed)
+        {
+            // Entries are a bitmask (32 bit entry for each floor) - applying source/destination - front/rear
+            return (uint)((srAllowed ? (int)VeldadexFloorSides.SourceRear : 0) |
+                          (sfAllowed ? (int)VeldadexFloorSides.SourceFront : 0) |
+                          (drAllowed ? (int)VeldadexFloorSides.DestinationRear : 0) |
+                          (dfAllowed ? (int)VeldadexFloorSides.DestinationFront : 0));
         }
 
         /// <summary>
